Once an operation has been put on the userUpd container of a SecurityCl update, it cannot be taken back. Assigning null to Delete, CreateUserCl, AttachUserCl or UpdateUserCl still leaves the field among the entries handed to the query builder, now with a null value. Code that fills the container in steps and then drops one operation has to rebuild the whole container. We want callers to be able to withdraw each of the four operations separately, so that the field is left out as if never set. Assigning null must keep its present meaning.

The container keeps one InputPropertyInfo per operation, and each setter writes the field's wire name and its value in one go. GetPropertyValues then decides whether an operation is present by looking at the name: the check for delete is `_delete.Name != null`, and the value plays no part in it. That is a sensible rule, because it separates a field that was never touched from one that was deliberately given null. The gap is that the rule only works in one direction. Every setter supplies a literal name, so once a property has been assigned there is no assignment that brings its name back to null.

A small example shows it. Say a caller assigns Delete a key parameter and CreateUserCl an input parameter, then decides the delete is not wanted and sets Delete to null. Under the present lines `_delete` now has the name "delete" and a null value, so the enumeration yields "delete" with null first and "createUserCl" with its input second. What the query builder makes of the null entry is decided elsewhere, but it probably writes an explicit null, which is not the same as leaving the field out. The caller asked for one operation and hands over two entries.

The tempting short fix is to make the setters treat null as removal. I don't want that. A caller may pass null today precisely because the entry should be passed on, and the present setters honour that. Changing it would silently alter what such callers send, with no compile error to warn them. Skipping null values inside GetPropertyValues has the same fault, only moved to the other end. The two meanings need two different gestures, so assignment stays as it is and withdrawal gets its own method.

I settle on one method per operation: ClearDelete, ClearCreateUserCl, ClearAttachUserCl and ClearUpdateUserCl, each next to the property it belongs to. A single method taking a wire name would repeat the literals that now live in the setters, and a misspelt string would fail only at run time. A single method that empties everything would add little, since a caller who wants that can simply start with a new container. The awkward case is dropping one operation while keeping the other three, and four plainly named methods cover it directly.

Each method assigns `default(InputPropertyInfo)` to its field. That is the state the field is in before any setter runs, so the existing name check skips it and the enumeration needs no new condition. This relies on InputPropertyInfo being a value type, which it almost certainly is: the code reads `_delete.Name` with nothing guaranteeing an earlier assignment, and that would throw for a null reference. In the example above, calling ClearDelete in place of assigning null leaves `_delete` without a name, and the enumeration yields only "createUserCl" with its input.

Attach and update deserve a second look because both take UpdateUserClDataInput, and a caller might well put the same parameter object on both. With AttachUserCl and UpdateUserCl both assigned, the entries are "attachUserCl" and "updateUserCl". After ClearAttachUserCl only "updateUserCl" remains, still with its value, because the two operations have separate fields. I say so in the doc comment, since someone who thinks of them as one input in two roles could expect clearing one to affect the other.

The other edge cases come out quietly. Clearing an operation that was never set assigns the default over the default, so it is harmless and can be repeated. Reading a property after clearing casts a null value and returns null, as it does before the first assignment. Setting it again afterwards stores name and value afresh, and its place in the order is still the fixed one of delete, create, attach, update. The JSON side should not notice the additions either, because Json.NET serializes properties and fields, not ordinary void methods.

Two comments need attention. The header says the members match the UserIns container exactly, which stops being true once this class has methods of its own, so I narrow that claim to properties and wire names. The comment above the checks explains the order but not what makes an entry present, and that is exactly the distinction a caller now has to choose between, so I spell it out there. On the calling side, UpdateSecurityClDataInput exposes this container through its UserUpd property as a QueryBuilderParameter, and nothing about the type or its existing properties changes for it.

A test should cast the container to IGraphQlInputObject and look at the names it yields. The most useful one assigns all four operations, clears one, and expects the other three in their usual order, repeated for each operation so that a method wired to the wrong field is caught. Beside it I would pin that assigning null still yields the named entry with a null value, that clearing an untouched container yields nothing, and that an operation set again after clearing reappears with the new value.

@@ -1,8 +1,9 @@
 /*
  * Holds the UserCl operations reached through a SecurityCl update's userUpd field: delete by
- * UserCl key, create, attach, or update. Its members and wire names match the UserIns container
- * exactly. Each setter stores value and name together, and GetPropertyValues lets the query
- * builder enumerate the stored entries.
+ * UserCl key, create, attach, or update. Its properties and wire names match the UserIns
+ * container exactly. Each setter stores value and name together, each Clear method drops both
+ * again, and GetPropertyValues lets the query builder enumerate the entries still stored.
+ * An operation that was never set, or was cleared, is not among them.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -26,11 +27,29 @@
             set { _delete = new InputPropertyInfo { Name = "delete", Value = value }; }
         }
 
+        /// <summary>
+        /// Withdraws the delete operation, as if it had never been set. Assigning null to Delete
+        /// is different: it keeps the entry and hands it on with a null value.
+        /// </summary>
+        public void ClearDelete()
+        {
+            _delete = default(InputPropertyInfo);
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreateUserClDataInput>))]
         public QueryBuilderParameter<CreateUserClDataInput> CreateUserCl
         {
             get { return (QueryBuilderParameter<CreateUserClDataInput>)_createUserCl.Value; }
             set { _createUserCl = new InputPropertyInfo { Name = "createUserCl", Value = value }; }
+        }
+
+        /// <summary>
+        /// Withdraws the create operation, as if it had never been set. Assigning null to
+        /// CreateUserCl keeps the entry with a null value.
+        /// </summary>
+        public void ClearCreateUserCl()
+        {
+            _createUserCl = default(InputPropertyInfo);
         }
 
         /// <summary>
@@ -44,6 +63,16 @@
             set { _attachUserCl = new InputPropertyInfo { Name = "attachUserCl", Value = value }; }
         }
 
+        /// <summary>
+        /// Withdraws the attach operation, as if it had never been set. A stored update stays in
+        /// place, even if it was given the same input. Assigning null to AttachUserCl keeps the
+        /// entry with a null value.
+        /// </summary>
+        public void ClearAttachUserCl()
+        {
+            _attachUserCl = default(InputPropertyInfo);
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateUserClDataInput>))]
         public QueryBuilderParameter<UpdateUserClDataInput> UpdateUserCl
         {
@@ -51,10 +80,21 @@
             set { _updateUserCl = new InputPropertyInfo { Name = "updateUserCl", Value = value }; }
         }
 
+        /// <summary>
+        /// Withdraws the update operation, as if it had never been set. A stored attach stays in
+        /// place, even if it was given the same input. Assigning null to UpdateUserCl keeps the
+        /// entry with a null value.
+        /// </summary>
+        public void ClearUpdateUserCl()
+        {
+            _updateUserCl = default(InputPropertyInfo);
+        }
+
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
             // The enumeration order, delete, create, attach, update, is fixed by these checks and
-            // is the order the fields reach the query builder.
+            // is the order the fields reach the query builder. An entry counts as present when it
+            // has a name, even if its value is null; a cleared entry has no name and is skipped.
             if (_delete.Name != null)
             {
                 yield return _delete;
